The slider helper in the settings tab tests claims to move a slider "as the mouse or the keys do", but it always raises ThumbTrack, so no test ever moves a slider the way the keyboard does. The background music volume mapping is described for 0, 80 and 100, yet only 80 is checked. I want the tests to be able to move a slider by a chosen scroll event type, with a drag still the default. I also want test play checked at both ends of the volume slider, and a key step on the SAPI speed checked against the reading and Cancel.

Every slider move in these tests goes through Slide. It finds the private ChangeValue on ColorSlider by reflection and calls it with the target value and ScrollEventType.ThumbTrack. Its summary says it moves a slider "as the mouse or the keys do", but it always passes the dragged-thumb type. A handler that treats key scrolls differently from a drag, for example by acting only on some event types, would never be exercised. The doc comment promises more than the helper does, and no test can choose how a slider is moved.

The volume check in the settings tab test has a similar gap. Its comment gives the mapping as value * 50 - 5000 and lists 80 giving -1000, 100 giving 0 and 0 giving -5000. The assertion below it covers only 80. The two ends of the range are where an off-by-one or a clamp would show, and today nothing checks them.

I am giving Slide an optional third parameter of type ScrollEventType with ThumbTrack as its default. Every existing call keeps passing two arguments and still raises a drag, so no current test changes behaviour. I considered a separate helper for key moves, but the two would differ only in the event type they pass to ChangeValue. One parameter is smaller and keeps a single reflection lookup. The summary now states the default and the usual keyboard types: SmallIncrement and SmallDecrement for arrow keys, LargeIncrement and LargeDecrement for Page Up and Page Down, First for Home and Last for End. The file header, which says sliders go through Slide, is extended to say a test may name the event type.

For the volume ends I am adding a separate test instead of growing the settings tab test. That test already walks through apply, test play, remove, cancel and defaults, and extra iterations in the middle would blur which step failed. The new test takes a snapshot and restores it in finally, like the others. It runs four moves on colorSliderVolume: 0 by First, 100 by Last, then 0 and 100 by ThumbTrack. Each move sets textBoxBgm to the Documents.Wave path first, because buttonRemove_Click at the end of the previous iteration has probably cleared it. It then follows the same order the existing test uses: buttonApplySave_Click, jdButtonTestPlay_Click, assert that the state is Running and the volume is value * 50 - 5000, then buttonRemove_Click and assert Stopped. For the value 0 the expected volume is 0 * 50 - 5000 = -5000. For 100 it is 100 * 50 - 5000 = 0. These are the two numbers the existing comment names but never checks.

After the loop, the test reloads and expects app_bgm_volume to be 100, because the last apply-and-save came from the final ThumbTrack move to 100. Remove empties app_bgm_filename in the form's settings, but nothing in these tests suggests it touches the saved volume, so 100 should survive the reload. I have left the saved filename out of that last assertion on purpose. Whether Remove also writes to the store is not something this test is about.

The anonymous-type array keeps each value next to its event type, and the loop variable is captured by the lambda passed to window.Run. In C# a foreach variable is fresh on each iteration, so the capture is safe. The lambda returns nothing, which matches the block-bodied window.Run calls already in the file.

In the voice tab test I am adding a key step on trackBarSAPISpeed right after the existing Cancel checks. At that point the slider and vc.sapi.Rate are both back at the applied 5. A SmallIncrement move to 6 is expected to change vc.sapi.Rate to 6 at once, as the drag to -3 did. A second buttonCancelVoice_Click is then expected to bring both the slider value and the rate back to 5. This shows that the immediate effect on the reading, and Cancel's ability to undo it, do not depend on the slider being dragged. The defaults step that follows still starts from the applied state, so its playMode 0 and speed 6 checks are unchanged.

Under the present lines a key move cannot be expressed at all. Slide(slider, 6) raises ThumbTrack, and that is the only case covered. Under the new lines, Slide(slider, 6, ScrollEventType.SmallIncrement) raises the key event type with the same value. Slide(slider, 80) still behaves exactly as before, so SettingsTabChangesShowApplyIsSavedCancelAndDefaultsGoBack and WhatIsAppliedIsShownAndReadWithAtTheNextStart run as they do today.

The only other text that needs touching is the volume comment in the settings tab test. I am pointing it to the new test, so a reader does not take the listed 0 and 100 values as checked there. No existing assertion is dropped or loosened. The new checks only add coverage for key-driven scrolls and for the ends of the volume range.

@@ -5,7 +5,7 @@
  * holds after MainWindow.Reload, and what Cancel and the defaults buttons bring back. Every test
  * takes window.Snapshot first and restores it in finally, so a failed assertion still leaves the
  * window as the next test expects it. Sliders go through Slide so that their Scroll handlers run
- * as they would for a user.
+ * as they would for a user: by a drag, or by the keys where a test names the scroll event type.
  */
 using System;
 using System.Collections;
@@ -86,6 +86,14 @@
                 Assert.Equal(5, window.Run(f => f.vc.sapi.Rate));
                 Assert.Equal(priorities, window.Run(f => f.voicePriorityForm.listViewVoicePriority.Items.Count));
 
+                // A key step on the slider reaches the reading at once as a drag does, and Cancel
+                // brings the applied 5 back after it too.
+                window.Run(f => Slide(Get<ColorSlider>(f, "trackBarSAPISpeed"), 6, ScrollEventType.SmallIncrement));
+                Assert.Equal(6, window.Run(f => f.vc.sapi.Rate));
+                window.Call("buttonCancelVoice_Click", null, EventArgs.Empty);
+                Assert.Equal(5, window.Run(f => Get<ColorSlider>(f, "trackBarSAPISpeed").Value));
+                Assert.Equal(5, window.Run(f => f.vc.sapi.Rate));
+
                 // 初期設定に戻す: the Japanese voice at its default speed; the background music stays
                 window.Run(f => Get<TextBox>(f, "textBoxBgm").Text = "/tmp/music.wav");
                 // A music path was typed into the settings tab just before this, so the check
@@ -141,7 +149,8 @@
                 window.Call("jdButtonTestPlay_Click", null, EventArgs.Empty);
                 Assert.Equal(StateFlags.Running, window.Field<Audio>("bgmAudio").State);
                 // The slider's 0 to 100 is expected on the Audio volume as value * 50 - 5000. So
-                // 80 gives -1000, 100 gives 0, and 0 gives -5000.
+                // 80 gives -1000, 100 gives 0, and 0 gives -5000. The two ends are checked on
+                // their own in TestPlayVolumeReachesBothEndsOfTheSlider.
                 Assert.Equal(80 * 50 - 5000, window.Field<Audio>("bgmAudio").Volume);
                 // Remove stops the test play and empties app_bgm_filename in the form's settings
                 // straight away.
@@ -169,6 +178,48 @@
                 Assert.Equal(Color.White, window.Run(f => f.richTextBoxMain.BackColor));
                 Assert.False(window.Run(f => Get<SplitContainer>(f, "splitContainerRight").Panel2Collapsed));
                 Assert.Equal("", window.Run(f => f.app_setting.app_bgm_filename));
+            }
+            finally
+            {
+                window.Restore(before);
+            }
+        }
+
+        [Fact]
+        public void TestPlayVolumeReachesBothEndsOfTheSlider()
+        {
+            var before = window.Snapshot();
+            string music = Documents.Wave("music.wav", 1);
+            try
+            {
+                // Home and End move the slider to its ends as First and Last; a drag gives
+                // ThumbTrack. Each way is expected to reach the Audio volume as value * 50 - 5000.
+                var moves = new[]
+                {
+                    new { Value = 0, How = ScrollEventType.First },
+                    new { Value = 100, How = ScrollEventType.Last },
+                    new { Value = 0, How = ScrollEventType.ThumbTrack },
+                    new { Value = 100, How = ScrollEventType.ThumbTrack },
+                };
+                foreach (var move in moves)
+                {
+                    // Remove emptied the music at the end of the last round, so it is set again.
+                    window.Run(f =>
+                    {
+                        Get<TextBox>(f, "textBoxBgm").Text = music;
+                        Slide(Get<ColorSlider>(f, "colorSliderVolume"), move.Value, move.How);
+                    });
+                    window.Call("buttonApplySave_Click", null, EventArgs.Empty);
+                    window.Call("jdButtonTestPlay_Click", null, EventArgs.Empty);
+                    Assert.Equal(StateFlags.Running, window.Field<Audio>("bgmAudio").State);
+                    Assert.Equal(move.Value * 50 - 5000, window.Field<Audio>("bgmAudio").Volume);
+                    window.Call("buttonRemove_Click", null, EventArgs.Empty);
+                    Assert.Equal(StateFlags.Stopped, window.Field<Audio>("bgmAudio").State);
+                }
+
+                // the saved volume is the one of the last move
+                MainWindow.Reload();
+                Assert.Equal(100, new ApplicationSetting().app_bgm_volume);
             }
             finally
             {
@@ -301,13 +352,18 @@
             return (T)typeof(MainForm).GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(f);
         }
 
-        /// <summary>Moves a slider as the mouse or the keys do (its Scroll event is raised).</summary>
-        private static void Slide(ColorSlider slider, int value)
-        {
-            // ChangeValue is private, so it is found by reflection and called with ThumbTrack, the
-            // event type of a dragged thumb.
+        /// <summary>
+        /// Moves a slider as the mouse or the keys do (its Scroll event is raised). The event type
+        /// defaults to ThumbTrack, a dragged thumb. The arrow keys give SmallIncrement or
+        /// SmallDecrement, Page Up and Page Down LargeIncrement or LargeDecrement, Home First and
+        /// End Last.
+        /// </summary>
+        private static void Slide(ColorSlider slider, int value, ScrollEventType how = ScrollEventType.ThumbTrack)
+        {
+            // ChangeValue is private, so it is found by reflection and called with the chosen
+            // event type.
             typeof(ColorSlider).GetMethod("ChangeValue", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(slider, new object[] { value, ScrollEventType.ThumbTrack });
+                .Invoke(slider, new object[] { value, how });
         }
     }
 }
